When a callout's text is placed so close to its anchor that it covers the anchor point, the leader line is still drawn and runs across the text, which makes the label harder to read. Callers need a way to ask for the line to be left out in that case. An omitted line should not respond to hit tests either. Callers that do not ask for this must see no difference.

DrawCallout always adds a Line from anchorInView to lineEnd, whatever the relation between the anchor and the text. That is right while the anchor lies outside the text box, because lineEnd is a point on that box and the line stops there. When textOffset is small, the projected anchor can fall inside the box. The line then starts beneath the text and runs through it to lineEnd, although the text already sits on the point it describes and needs no connector.

I make this an opt-in through an optional last parameter, hideLineUnderText, which defaults to false. AngleAnnotationGraphic and PointAnnotationGraphic both call DrawCallout and HitTestCalloutLine, and some users may rely on the line to see exactly where the anchor is, so dropping it for everyone would be too bold. Leaving the decision to each caller is also awkward, because the caller would have to recompute the text corner that DrawCallout already has in calloutTopLeftInView. Clipping the line does not help either: when the anchor is inside the box, there is probably no useful part of the line left outside it.

Drawing and hit-testing have to agree. HitTestCalloutLine currently forwards straight to EditableCalloutGraphicHelper, so without a matching option it could report a hit on a line that is not drawn. I therefore give it the same parameter and let both methods use one private check, IsPointUnderText. It builds a Bounds2 from the text corner and the measured text extent, then tests the anchor with zero tolerance. The caller's toleranceInView does not belong in this check, since it describes pointer accuracy and would hide lines whose anchor is merely near the text. A caller has to pass the same flag to both methods, and the comment on HitTestCalloutLine says so.

Take text whose corner is at (100, 50) in the view and whose extent is 80 by 20. With the anchor at (140, 60) and an attachment that ends the line at (100, 60), the present code draws 40 units of line across the text, and a line hit test at (120, 60) with a tolerance of 5 should succeed. With the flag set, the line is not added and the same hit test returns false. With the anchor at (40, 120), outside the box, the line is drawn with or without the flag.

DrawCallout accepts null text, so the check treats null or empty text as covering nothing and the line stays. An anchor exactly on the edge of the box follows whatever Bounds2.Contains decides at zero tolerance, which still has to be checked, but both methods get the same answer. Tests should pin down an anchor inside and outside the box with the flag on, the unchanged line with the flag off, and the agreement between drawing and hit-testing. They should also confirm that the text is still added when the line is omitted.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Returns one or two draw lists. The first holds the leader line and the text. A border
-        /// list follows only when the callout is highlighted.
+        /// list follows only when the callout is highlighted. If hideLineUnderText is set, the
+        /// leader line is left out when the text covers the anchor.
         /// </summary>
         public static IList<IDrawList> DrawCallout(
             ITextExtents textExtents,
@@ -32,7 +33,8 @@
             FontInfo fontInfo,
             bool highlighted,
             Matrix44 patientToView,
-            CalloutAttachmentLocation attachmentLocation)
+            CalloutAttachmentLocation attachmentLocation,
+            bool hideLineUnderText = false)
         {
             // Convert positions in the data into screen plane
             Vector2 anchorInView = (Vector2)patientToView.Transform(anchorPoint);
@@ -50,8 +52,12 @@
             // attachment location, so it stops at the text rather than under it.
             Vector2 lineEnd = EditableTextGraphicHelper.GetCalloutLineEndLocation(
                 anchorInView, calloutTopLeftInView, text, textExtents, fontInfo, attachmentLocation);
-            // The line is added before the text in the same list.
-            drawList.Add(new Line(anchorInView, lineEnd, HrsPens.AnnotationCallout));
+            // The line is added before the text in the same list. On request it is left out when
+            // the text covers the anchor, because it would only run across the text.
+            if (!hideLineUnderText || !IsPointUnderText(anchorInView, calloutTopLeftInView, text, textExtents, fontInfo))
+            {
+                drawList.Add(new Line(anchorInView, lineEnd, HrsPens.AnnotationCallout));
+            }
 
             if (highlighted)
             {
@@ -115,13 +121,43 @@
             ITextExtents textExtents,
             Matrix44 patientToView,
             CalloutAttachmentLocation attachmentLocation,
-            double toleranceInView)
+            double toleranceInView,
+            bool hideLineUnderText = false)
         {
+            // A line that DrawCallout leaves out cannot be hit. Callers pass the same
+            // hideLineUnderText value to both methods.
+            if (hideLineUnderText)
+            {
+                Vector2 anchorInView = (Vector2)patientToView.Transform(anchorPoint);
+                Vector2 calloutTopLeftInView = EditableTextGraphicHelper.GetCalloutTextLocation(
+                    patientToView, anchorPoint, textOffset, text, textExtents, fontInfo, attachmentLocation);
+
+                if (IsPointUnderText(anchorInView, calloutTopLeftInView, text, textExtents, fontInfo))
+                    return false;
+            }
+
             // Forwards to the editable helper with the same arguments, so both callout kinds
             // hit-test the leader line the same way: the distance from the point to the
             // anchor-to-line-end line must be under the tolerance.
             return EditableCalloutGraphicHelper.HitTestCalloutLine(fontInfo, text, anchorPoint, textOffset, pointInView,
                 textExtents, patientToView, attachmentLocation, toleranceInView);
         }
+
+        /// <summary>
+        /// True when the point lies within the measured text extent. Empty text covers nothing.
+        /// </summary>
+        private static bool IsPointUnderText(
+            Vector2 pointInView,
+            Vector2 calloutTopLeftInView,
+            [CanBeNull] string text,
+            ITextExtents textExtents,
+            FontInfo fontInfo)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            Size2 textSize = textExtents.GetArbitraryTextExtents(fontInfo, text);
+            return new Bounds2(calloutTopLeftInView, textSize).Contains(pointInView, 0.0);
+        }
     }
 }
